The normal Ice Bolt choice looks only at how valuable an enemy is and ignores how much of the bolt would be thrown away on it. The AI can therefore spend the spell on a nearly dead but expensive troop that the must-cast check turns down as too wasteful, and even report that cast as extra good. Normal target choice and the extra-good verdict should both take heavy overkill into account, using the same waste allowance as the must-cast check, including its very low aggression case. Must-cast results, and a lone enemy always being extra good, should stay as they are.

The option has two ways to pick an enemy, and they disagree about waste. The must-cast path works out the bolt's damage and a limit on how much of it may go beyond what the target needs to die: 60 out of 100 normally, 75 at very low aggression. FindTargets has no such notion. It walks the enemies, takes GetTroopValue for each, and keeps the highest. The bolt's damage never enters into it.

That matters most for exactly the enemies the must-cast path refuses. If a valuable troop is nearly dead, the header says must-cast passes it over because too much damage would be wasted. The normal path can then pick the same troop purely because it is expensive. One half of the class says the cast is a poor use of the bolt and the other half recommends it.

The flag makes it worse. The condition before _extraGood is set compares max with NormalCastExtraGoodGoldValueThreshold, which is 2000, and max is the raw troop value. So a wasteful kill on a troop worth 2500 is not merely chosen, it is reported as extra good. How the base class weighs that flag still has to be checked, but it probably makes the AI more willing to cast now than to hold the spell back.

Take 100 damage, ordinary aggression and two enemies. The first is worth 2500 and needs only 20 more damage to die, so 80 is wasted. The second is worth 1200 and survives the bolt. Today the values compared are 2500 and 1200, the first enemy wins, and the flag becomes true because 2500 is at least 2000. What I want is for the first to count for the fifth of the bolt that does useful work, which is 500. Then the second enemy wins with 1200, and the flag stays false.

The simplest alternative is to skip overkill targets in FindTargets, as a must-cast search would. I don't like that here. The normal path has no kill requirement and currently returns a target whenever there is an enemy to score; skipping would make it return nothing when every enemy is nearly dead, which is a different promise. Scaling the value down keeps every enemy in the running and only changes their order, so a poor target is still used when nothing better exists.

I also consider scaling every kill by its useful share, with no allowance at all. That would put the two paths at odds in a new way: waste that must-cast accepts as normal would suddenly count against a target here. So a kill within the allowance keeps its full value, and only one beyond it is discounted. The price is a step at the limit. With 100 damage, a troop worth 2500 counts for 2500 at 60 wasted and for 975 at 61. Must-cast already treats that limit as a hard line, so I accept the step rather than invent a second curve to tune.

For the allowance to be the same in both places it has to come from one place. The very low aggression lookup and the 0.15 bonus currently sit inside the must-cast method, so I move them into GetMaxWastedShare and give the bonus a name next to MaxWastedDamage. Must-cast then reads the share from there and still multiplies and truncates as before, so its limit does not move. FindTargets computes its own limit from the same share with the same truncation.

The aggression case is where sharing pays off. Suppose the troop worth 2500 needs 30 damage, so 70 of 100 is wasted. At ordinary aggression that is above 60, and it counts for 750. At very low aggression the limit is 75, so it keeps 2500 and is extra good, as it is now. If FindTargets had its own fixed limit, that case would drift away from must-cast.

The lookup takes VeryLowAggression straight from the result of FirstOrDefault. I keep that expression as it stands. It does mean the normal path now depends on the aggressor object too, where it did not before. Must-cast already depends on it, and the base class probably asks for must-cast targets first, so I don't expect a new situation, but the order of the calls is worth confirming.

Only a kill can be overkill, so I ask WillKill before calling DamageWasted. I don't want to rely on what DamageWasted returns for a troop that survives. The discount itself is small arithmetic in DiscountOverkill: one minus wasted over damage, clamped to the range from zero to one, times the troop value. I round instead of truncating, because 2500 times a fifth in single precision can land just below 500. A bolt with zero damage gives a limit of zero, and with no waste the early return hands the value back before any division takes place.

A lone enemy needs no special handling in the loop. A discount cannot change the choice when there is only one candidate, and the flag condition still begins with the enemy count being one, so that target remains extra good however much is wasted. With several enemies, the threshold now applies to the discounted figure. A truly huge prize can still clear it: a troop worth 12000 with 80 of 100 wasted counts for 2400. That seems right, since the useful part of the bolt alone justifies the cast.

Ties keep the strict comparison, so the first enemy at a given worth still wins, though worth now means the discounted figure where the discount applies. AiSpellsProvider refers to the class by type, and neither the type name nor its overrides change shape, so that registration keeps working. The header and the comment above the loop both describe a plain search by value, so they have to be reworded, and the threshold deserves a line saying what it is compared with.

Tests should pin the 2500 against 1200 example, checking both the position returned and the flag. They should cover waste exactly at the limit and one point past it, the 70 case at both aggression levels, and a lone nearly dead enemy that stays extra good. One more should have only overkill targets and confirm that a target still comes back, and another should confirm that surviving enemies are ranked by plain value. A must-cast case at 60 and at 75 guards the moved lookup.

@@ -1,8 +1,10 @@
 /*
  * Chooses an enemy for Ice Bolt. The must-cast check looks for the most valuable enemy the bolt
- * would kill outright without wasting too much of its damage. FindTargets simply picks the most
- * valuable enemy. It records in _extraGood whether that target is worth at least 2000 or is the
- * only enemy, and ExtraGoodToCast returns that flag.
+ * would kill outright without wasting too much of its damage. FindTargets needs no kill and picks
+ * the enemy that is worth the most to hit. That is the troop's value, scaled down when the bolt
+ * would kill it with more waste than the must-cast check allows. It records in _extraGood whether
+ * that target is still worth at least 2000 or is the only enemy, and ExtraGoodToCast returns that
+ * flag.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Spells;
@@ -15,10 +17,17 @@
     public class BattleSpellIceBoltOption : AbstractBattleCastSpellOption
     {
         /// <summary>
-        /// Largest share of the bolt's damage that may go beyond what the target needs to die. Very
-        /// low aggression raises it to 0.75.
+        /// Largest share of the bolt's damage that may go beyond what the target needs to die. A kill
+        /// that wastes more than this is treated as overkill.
         /// </summary>
         private const float MaxWastedDamage = 0.6f;
+        /// <summary>
+        /// Added to MaxWastedDamage at very low aggression, which raises the limit to 0.75.
+        /// </summary>
+        private const float VeryLowAggressionExtraWaste = 0.15f;
+        /// <summary>
+        /// Compared with the target's value after any overkill discount.
+        /// </summary>
         private const int NormalCastExtraGoodGoldValueThreshold = 2000;
         private bool _extraGood;
         
@@ -36,9 +45,7 @@
 
             var damage = decisionInput.GetCustomEffectValue(Commander, SpellDefinition,
                 GenericBacteriaCustomEffect.Damage);
-            var veryLowAggression = Blackboard.GetObjects<IsAggressorBlackboardObject>()
-                .FirstOrDefault(o => o.TeamId == Commander.TeamId).VeryLowAggression;
-            var maxWastedDamage = MaxWastedDamage + (veryLowAggression ? 0.15f : 0f);
+            var maxWastedDamage = GetMaxWastedShare();
             // Example: 100 damage allows 60 wasted, or 75 at very low aggression. The product is
             // truncated to an int.
             var maxDamageWasted = (int)(damage * maxWastedDamage);
@@ -84,14 +91,28 @@
             // Reset before searching so that ExtraGoodToCast never reports a flag left over from
             // an earlier call.
             _extraGood = false;
+
+            var damage = decisionInput.GetCustomEffectValue(Commander, SpellDefinition,
+                GenericBacteriaCustomEffect.Damage);
+            // The same limit as in the must-cast check, so that both agree on what overkill is.
+            var maxDamageWasted = (int)(damage * GetMaxWastedShare());
             
             var enemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId);
             var max = int.MinValue;
             IBattleTroopState mostValuable = null;
-            // This picks the most valuable enemy with no kill requirement.
+            // No kill is required here. An overkill target stays in the running at a reduced value,
+            // so it loses to an enemy that makes better use of the bolt but is still picked when
+            // there is nothing better.
             foreach (var enemy in enemies)
             {
                 var value = decisionInput.GetTroopValue(enemy);
+                // Only a kill can waste damage. A troop that survives keeps its full value.
+                if (decisionInput.WillKill(enemy, damage))
+                {
+                    value = DiscountOverkill(value, damage,
+                        decisionInput.DamageWasted(enemy, damage), maxDamageWasted);
+                }
+
                 if (value <= max)
                     continue;
 
@@ -102,6 +123,8 @@
             if (mostValuable == null) 
                 return false;
 
+            // Overkill is already discounted in max, so an expensive troop that is nearly dead does
+            // not pass on its full value. A lone enemy is extra good however much is wasted.
             if (enemies.Count() == 1 || max >= NormalCastExtraGoodGoldValueThreshold)
             {
                 _extraGood = true;
@@ -117,5 +140,30 @@
         }
 
         protected override bool CanSaveFor => true;
+
+        /// <summary>
+        /// The share of the bolt's damage that may be wasted at the commander's current aggression.
+        /// </summary>
+        private float GetMaxWastedShare()
+        {
+            var veryLowAggression = Blackboard.GetObjects<IsAggressorBlackboardObject>()
+                .FirstOrDefault(o => o.TeamId == Commander.TeamId).VeryLowAggression;
+            return MaxWastedDamage + (veryLowAggression ? VeryLowAggressionExtraWaste : 0f);
+        }
+
+        /// <summary>
+        /// Scales the value of a killed troop by the useful share of the damage once the waste
+        /// exceeds the limit. Within the limit the value is returned unchanged.
+        /// </summary>
+        private static int DiscountOverkill(int troopValue, float damage, float damageWasted,
+            float maxDamageWasted)
+        {
+            if (damageWasted <= maxDamageWasted)
+                return troopValue;
+
+            // Example: 80 of 100 damage wasted leaves a fifth of the value, so 2500 becomes 500.
+            var usefulShare = Mathf.Clamp01(1f - damageWasted / damage);
+            return Mathf.RoundToInt(troopValue * usefulShare);
+        }
     }
 }
